The level tests drop output they should check. The drill test steps the ball toward the drill one 0.02 s hold at a time, but each step's output overwrites the last. An exception logged on any step before the one that prints bubl_deal is never seen. If the ball does not die within 100 steps, nothing says so directly. The interstitial test throws away the output of all nine rounds. Every step's output should be kept and checked, and a missing death should fail the test. The frame-by-frame approach should also be covered for the portal, and for the restart after a drill death.

Near the end of the drill test, the ball is placed beside the drill and the test runs a loop of up to 100 iterations. Each iteration assigns `dying = Game.Output("hold left 0.02")`, and the loop continues while `dying` does not contain bubl_deal. Because this is an assignment and not an append, when the loop exits `dying` holds only what the final step printed. The following `Assert.DoesNotContain("Exception", dying + ...)` therefore examines the last frame plus the show and hold that come after it. It never sees the frames in between.

Suppose an exception is logged on step 12 and bubl_deal prints on step 30. Today `dying` contains only step 30's text, so the check passes. If the output of all thirty steps is kept, the exception is in the string and the assertion fails, as it should.

The loop has a second gap. When it ends without bubl_deal, for example because the ball stopped short or the drill moved, no assertion reports it. The only later check is `Assert.Null(Game.Ball())` after another full second of holding left. A ball that dies during that second, well after the 100 steps, still passes. The test would then claim the death was caught frame by frame when it was not.

I want one small helper placed next to `Place` that does this stepping properly. It repeats a command, appends each output, stops as soon as the marker appears or the step limit is reached, asserts that the marker is present and returns the full text. Keeping the loop inline and only changing `=` to `+=` would fix this test. But the missing-marker assertion would have to be repeated wherever the pattern is used, and I want the same pattern for the portal case below. With the helper, each caller gets both guarantees and cannot reintroduce the overwrite. The helper calls only `Game.Output` with one argument and `Assert.Contains`, both of which the file already uses that way.

The interstitial test has the same weakness in a different form. Its nine rounds call `Game.Run("hold right 2.5", "wait 1.5")` and discard whatever each round prints. That test only counts growth of `Ads.Instance.shown`, so a round that logs an exception while ending the level or loading the next one goes unnoticed. I switch the round to `Game.Output` and append to one string across all rounds. After the existing `InRange(ends, 1, 8)` check, I assert that the string does not contain "Exception". The range check and the caching call stay exactly as they are. The comment above the loop has to mention the new check, or it would describe the test as counting only.

After the second death, the drill test currently stops at `Assert.Null(Game.Ball())`. Its name promises that the level restarts, but that is only checked after the first death. I extend the frame-by-frame case to wait and then check that the scene is level_2 again, that a ball exists and that `id_current_level` is level_2.

The wait length needs care. The existing assertions establish two bounds. After the first death, which happens somewhere inside the two-second hold, a 1.5 s wait is enough to see the reload. After the second death, a one-second hold still sees no ball, so the reload takes longer than a second. The reload delay is therefore under 3.5 s. With a one-second hold followed by 2.5 s of waiting, 3.5 s have passed since the second death, so the new ball will be there. Once it has loaded, the new ball sits at the start with no input, so the extra time does not endanger it.

The portal test enters the portal with a single 0.1 s hold from x = -2.5. I add a companion Fact that makes the same entry in 0.02 s steps, at most five steps, which is the 0.1 s hold split into frames. It uses the helper with "sound: portal" as the marker, so the test fails if the portal is not reached within those frames. It then asserts several things:
- the collected output contains no exception;
- the portal sound appears once, because its first and last index coincide;
- the ball is between x = -9 and -8;
- its velocity is -8 to one decimal place.

These are the same ejection bounds the single-hold test uses. Stepping stops at the frame where the sound prints, which can be no later than the single hold's end, so the ball has just been ejected and the position and speed bounds should hold. Whether five separate holds behave exactly like one continuous hold is something this case pins down. The drill loop already relies on it.

For the edge cases: if the marker prints on the very first step, the helper runs once and returns that output. If the limit is reached without the marker, `Assert.Contains` fails with the full collected text, which is more useful than the single last frame the old loop kept. The helper never runs more steps than its limit, and it does not stop early except on the marker. The drill call keeps the old limit of 100 steps of 0.02 s. Callers that see no marker now fail inside the helper, not at some later indirect check.

Nothing outside this file changes. `Body`, `Place` and the existing public test names keep their signatures. The comments in the drill and interstitial tests are rewritten where they would otherwise describe the old behaviour.

@@ -28,6 +28,18 @@
 		Game.Run("wait 1");
 		Game.Ball().transform.position = new Vector3(x, y, 0);
 		Body().velocity = Vector2.zero;
+	}
+
+	/// Repeats a command until its output contains the marker, for at most the given number of
+	/// steps, and returns everything printed on the way. Fails if the marker never appears.
+	static string StepUntil(string command, string marker, int steps)
+	{
+		// Each step's output is appended, so an exception logged by an earlier step still shows in
+		// the result, not only what the last step printed.
+		string printed = "";
+		for (int i = 0; i < steps && !printed.Contains(marker); i++) printed += Game.Output(command);
+		Assert.Contains(marker, printed);
+		return printed;
 	}
 
 	[Fact]
@@ -125,17 +137,20 @@
 	{
 		Game.PlayLevel();
 		int ends = 0;
-		// Each of the nine rounds caches an interstitial and then plays on, and only the growth of
+		string printed = "";
+		// Each of the nine rounds caches an interstitial and then plays on, and the growth of
 		// Ads.Instance.shown is counted. The range 1 to 8 checks that some rounds show an ad and
-		// not all of them, not the exact one-in-three rate.
+		// not all of them, not the exact one-in-three rate. The output of every round is kept, so
+		// an exception logged in any round fails the test.
 		for (int i = 0; i < 9; i++)
 		{
 			Ads.Instance.InterCache();
 			int before = Ads.Instance.shown;
-			Game.Run("hold right 2.5", "wait 1.5");
+			printed += Game.Output("hold right 2.5", "wait 1.5");
 			ends += Ads.Instance.shown - before;
 		}
 		Assert.InRange(ends, 1, 8);
+		Assert.DoesNotContain("Exception", printed);
 	}
 
 	[Fact]
@@ -156,13 +171,18 @@
 		Assert.NotNull(Game.Ball());
 		Assert.Equal("level_2", GD.Instance().id_current_level);
 		// After the same level reloads with a new ball, the ball is put beside the drill. It is
-		// stepped 0.02 s at a time, for at most 100 steps, until bubl_deal prints. Showing and
-		// holding input right after the death must log no exception.
+		// stepped 0.02 s at a time, for at most 100 steps, until bubl_deal prints, and the test
+		// fails if it never does. Every step's output is kept, so an exception logged on the way
+		// to the drill fails the test, as does one logged while showing and holding input right
+		// after the death. The level then restarts a second time with a new ball.
 		Place(-10.5f, -0.25f);
-		string dying = "";
-		for (int i = 0; i < 100 && !dying.Contains("bubl_deal"); i++) dying = Game.Output("hold left 0.02");
+		string dying = StepUntil("hold left 0.02", "bubl_deal", 100);
 		Assert.DoesNotContain("Exception", dying + Game.Output("show", "hold left 1"));
 		Assert.Null(Game.Ball());
+		Game.Run("wait 2.5");
+		Assert.Equal("level_2", Engine.sceneName);
+		Assert.NotNull(Game.Ball());
+		Assert.Equal("level_2", GD.Instance().id_current_level);
 	}
 
 	[Fact]
@@ -194,6 +214,21 @@
 		Assert.True(Body().velocity.x < -4);
 		Game.Run("hold right 0.5");
 		Assert.True(Body().velocity.x > 0);
+	}
+
+	[Fact]
+	public void PortalIsEnteredWhenSteppedFrameByFrame()
+	{
+		Game.PlayLevel();
+		Place(-2.5f, -0.25f);
+		// The same entry as above, stepped 0.02 s at a time for at most five steps, which is the
+		// 0.1 s hold split into frames. The portal sound must print once, with no exception, and
+		// the ball comes out between x = -9 and -8 moving at -8 to one decimal place.
+		string printed = StepUntil("hold left 0.02", "sound: portal", 5);
+		Assert.DoesNotContain("Exception", printed);
+		Assert.Equal(printed.IndexOf("sound: portal"), printed.LastIndexOf("sound: portal"));
+		Assert.InRange(Game.Ball().transform.position.x, -9, -8);
+		Assert.Equal(-8, Body().velocity.x, 1);
 	}
 
 	[Fact]
